When the roster size changes while the outfitting panel is open, the player's selections and weapon assignments are thrown away and the log says nothing about why. The row messages that do appear claim each character row is "locked" when it is only being filled in. The log should state what was discarded and why, and describe rows truthfully. Panel behaviour must stay the same.

The panel compares the number of rows in the character list with the number of saved characters, and on a mismatch it drops every selection, returns the weapons to the inventory and rebuilds the list. Nothing is written at that moment. To the player a half-finished loadout simply vanishes, and anyone reading the log afterwards cannot tell whether the rebuild ran, which counts disagreed or what was selected. The only nearby trace is the per-row message, and it says "locked" in code that fetches a character and sets it on the row, which points the reader the wrong way.

I want the rebuild to explain itself at the point where the mismatch is found. I take the two counts into locals, so the message reports exactly the values that were compared. With nothing selected, a rebuild costs the player nothing, so a plain log line is enough; with selections present, work is lost, so that case is a warning. The message has to come before the loop over the outfits, because afterwards the weapons and the old rows can probably no longer be read. Logging from inside the loop would scatter one event over several lines and leave nothing to show if the teardown failed early.

Take a list of 4 rows, a roster of 5, and selections on rows 0 and 2, the first holding weapon 0 and the second holding -1. Today that drops both silently. With the change, one warning says the list has 4 rows but the roster has 5 characters, that 2 selections are dropped, and then gives the first row's name with the weapon name at index 0 and the third row's name with "unarmed". For the row message, an object called Item at index 3 gives "Item locked, index: 3" now; if its Value is 2, it will read "Row 3 (Item) shows", the displayed name, then "roster entry 2".

Two edge cases matter, since a diagnostic must not break the rebuild it describes. A selection key could lie beyond the current rows if the list itself has shrunk, so the name is read only when the key is below the row count, and otherwise the row number stands in. A weapon of -1 must never index the name table, so negative values are caught first. In the row code, I keep the message ahead of the roster lookup: if Value ever points outside the roster, the last line still identifies the row and the bad index.

A test should pin down that equal counts produce no rebuild message, that a mismatch without selections logs at normal level, and that one with an armed and an unarmed selection gives a single warning covering both. If the counts never came to agree, the message would repeat on every update, but the rebuild would be repeating as well, and that is worth seeing.

@@ -68,8 +68,26 @@
 
             // If the roster size changes while the panel is open, all selections are dropped, their
             // weapons go back to the inventory and the list is rebuilt.
-            if (m_characterList.GetItemsCount() != Game.Save.m_characters.Count)
-            {
+            int listedCount = m_characterList.GetItemsCount();
+            int rosterCount = Game.Save.m_characters.Count;
+            if (listedCount != rosterCount)
+            {
+                string mismatch = "Character list has " + listedCount + " rows but the roster has " + rosterCount + " characters, rebuilding";
+                if (m_outfits.Count == 0)
+                {
+                    Debug.Log(mismatch + " with nothing selected", this);
+                }
+                else
+                {
+                    // Logged before the teardown, while the old rows and the weapons can still be
+                    // read. A key past the end of the list is reported by its row number.
+                    var dropped = m_outfits.Select(selection =>
+                        (selection.Key < listedCount ? m_characterList.DataSource[selection.Key].Name : "row " + selection.Key)
+                        + " (" + (selection.Value.Weapon < 0 ? "unarmed" : Outfit.WeaponNames[selection.Value.Weapon]) + ")");
+                    Debug.LogWarning(mismatch + " and dropping " + m_outfits.Count + " selections: "
+                        + string.Join(", ", dropped.ToArray()), this);
+                }
+
                 // CreateWeapon ignores -1, so only armed outfits return a weapon to the inventory.
                 foreach (var outfit in m_outfits.Values)
                 {
@@ -146,11 +164,14 @@
             {
                 if (c.Index >= 0 && c != m_characterList.DefaultItem)
                 {
-                    Debug.Log(c.gameObject.name + " locked, index: " + c.Index);
                     var characterInfo = c.GetComponent<CharacterInfo>();
                     // Lookup path is row index, then DataSource Value, then roster entry: a row
                     // whose Value is 2 shows Game.Save.m_characters[2].
-                    var cs = Game.Save.m_characters[m_characterList.DataSource[c.Index].Value];
+                    var item = m_characterList.DataSource[c.Index];
+                    // Logged before the roster lookup, so a bad Value can be traced to its row.
+                    Debug.Log("Row " + c.Index + " (" + c.gameObject.name + ") shows " + item.Name
+                        + ", roster entry " + item.Value, c);
+                    var cs = Game.Save.m_characters[item.Value];
                     characterInfo.Set(cs);
                     c.GetComponent<Outfit>().Show();
                 }
